The cover page settings on the candidate item do not hold. Turning the cover page off, choosing a template or picking a paper source has no effect: the item goes on reporting the same values, for the document cover and the folder cover alike. Nothing that listens for property changes is told either. Each of these six settings should keep what it is given for the life of the item and announce a real change under its own name. Setting the value already held should stay silent, and a fresh item should start with today's values.

The six cover page properties have setters with empty bodies and getters that return constants. PrintCoverPage and PrintFolderCoverPage always give true, the two templates always give null, and the two paper sources always give 0. Whatever is assigned is dropped without an error, so code that sets a value and reads it back gets the constant.

There is a second cause behind the first. OnPropertyChanged has an empty body, so the PropertyChanged event declared just above it is never raised from there. Storing the values alone would make a read after a write correct, but a listener, most probably a binding in the control's markup, would have no reason to read again. Both halves have to work before a change made in code shows up anywhere else.

For the raise, I copy the event to a local, test it for null and invoke it with the name that was passed in. The signature stays as it is, including the null default, so the comment about a null name meaning every property remains true. CallerMemberName on OnPropertyChanged itself would have been tempting, but it would change what a call without an argument means and make that comment wrong. I put the attribute on a new private helper instead, where no such meaning exists yet.

That helper, SetSetting, takes the backing field by reference, compares, stores and then notifies. Writing the comparison out in all six setters would work too, but it would repeat the same few lines six times, and each copy could name the wrong field or property. With the helper, a setter only says which field it owns, and the compiler supplies the property name. I compare with object.Equals, which handles null templates and needs no further import; boxing a bool or an int on a settings change is of no concern.

Take PrintCoverPage on a new item. At present, assigning false leaves the getter at true and raises nothing. Afterwards the getter gives false and PropertyChanged fires once with "PrintCoverPage"; assigning false again does nothing more. Take PaperSourceForFolderCover set to 3: today it still reads 0, and afterwards it reads 3, with one event under that name, while PaperSourceForCoversPage stays at 0 because the document cover and the folder cover have separate fields.

The starting values need care. The two booleans return true now, so their fields are initialised to true; left to the language default they would silently switch cover pages off on every new item. The templates and paper sources already match the defaults null and 0, so those fields need no initialiser. One consequence is that assigning true to PrintCoverPage on a fresh item raises no event, which is right because nothing changes. Moving a template from null to an empty string does count as a change, since the two are different values to a reader. The field is stored before the event goes out, so a handler that reads the property back sees the new value.

I keep the scope to the cover page settings. The property directly above the group has an empty setter as well, but it is not one of these six and deserves its own look at what should be stored. The values live only as long as the item does; I add no saving or loading. The header comment says the class holds two private flags besides its two helper objects, which is no longer the full picture, so it gains a mention of the stored settings.

A test should create the item on an STA thread, since it is a WPF control, and check the six starting values first. Then, for each property, it should assign a different value, read it back, and expect exactly one PropertyChanged with that property's name. A second assignment of the same value should raise nothing. It should also set a document cover value and confirm that the matching folder cover value has not moved, because a mixed-up field is the likeliest slip here.

@@ -2,7 +2,8 @@
  * User control that implements INotifyPropertyChanged and exposes print settings as properties.
  * These cover copies, collation, paper sources for the document and for cover pages, cover page
  * templates, duplex mode, scaling and zoom. It holds a MapSerializerBridge and an Info reader,
- * both created by field initializers, plus two private flags. Event handlers cover routed events,
+ * both created by field initializers, plus two private flags and the stored cover page settings.
+ * Event handlers cover routed events,
  * ComboBox setup and a RecentFilesPopupControl status change. The static constructor calls
  * RunProperty once before first use.
  */
@@ -31,6 +32,21 @@
         /// </summary>
         protected virtual void OnPropertyChanged(string config = null)
         {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(config));
+        }
+
+        /// <summary>
+        /// Stores a setting and announces the calling property, but only when the value differs.
+        /// </summary>
+        private void SetSetting<T>(ref T field, T value, [CallerMemberName] string config = null)
+        {
+            if (object.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(config);
         }
         #endregion
 
@@ -44,6 +60,14 @@
         bool prototype;
         bool m_Thread;
 
+        // Cover pages are on until they are switched off.
+        bool m_PrintCoverPage = true;
+        string m_CoverPageTemplate;
+        int m_PaperSourceForCoversPage;
+        bool m_PrintFolderCoverPage = true;
+        string m_FolderCoverPageTemplate;
+        int m_PaperSourceForFolderCover;
+
         static CandidateProxyItem()
         {
             Utils.Records.IssuerHelperRecord.RunProperty();
@@ -104,38 +128,38 @@
 
         public bool PrintCoverPage
         {
-			get { return true; }
-			set { }
+			get { return m_PrintCoverPage; }
+			set { SetSetting(ref m_PrintCoverPage, value); }
         }
 
         public string CoverPageTemplate
         {
-			get  {  return null; }
-			set { }
+			get { return m_CoverPageTemplate; }
+			set { SetSetting(ref m_CoverPageTemplate, value); }
         }
 
         public int PaperSourceForCoversPage
         {
-			get { return 0; }
-			set { }
+			get { return m_PaperSourceForCoversPage; }
+			set { SetSetting(ref m_PaperSourceForCoversPage, value); }
         }
         
         public bool PrintFolderCoverPage
         {
-			get { return true; }
-			set { }
+			get { return m_PrintFolderCoverPage; }
+			set { SetSetting(ref m_PrintFolderCoverPage, value); }
         }
 
         public string FolderCoverPageTemplate
         {
-			get { return null;   }
-			set { }
+			get { return m_FolderCoverPageTemplate; }
+			set { SetSetting(ref m_FolderCoverPageTemplate, value); }
         }
 
         public int PaperSourceForFolderCover
         {
-			get { return 0; }
-			set { }
+			get { return m_PaperSourceForFolderCover; }
+			set { SetSetting(ref m_PaperSourceForFolderCover, value); }
         }
         
         public int DuplexMode
